After a training finishes, the result screen reveals the doctor's talk, the three stat gains, the new totals and the hint one after another, with fixed pauses adding up to several seconds. Confirm stays disabled until the last one is over. Players who train doctors often have to sit through this every time.

Let a tap or click anywhere during the reveal drop all the pauses still to come. Everything left should appear at once, in the usual order, and Confirm should become available. The short animations may still play. Without a tap, the pacing must stay as it is.

The result reveal is a coroutine, onShowingResult, and its pacing comes entirely from WaitForSeconds. There are four pauses of sleepTime, which is 0.75, then two of 0.2 between the counting labels, one of 1 before the hint and a last one of 0.2 before btnConfirm is enabled. That adds up to about 4.6 seconds, and nothing in those waits looks at input. However often the player taps, the sequence runs at its own speed.

The cause is the kind of wait used. Once the coroutine yields a WaitForSeconds, it does not run again until the time is up, so it has no chance to notice that the player wants to move on. To react to a tap, it has to wake up every frame while it waits and decide each time whether to keep waiting. So I want each pause to be a deadline in waitUntil plus a loop that yields null for as long as the pause is still in force.

I put that decision into one small method, isRevealPausing, which takes the deadline. It checks Input.GetMouseButtonDown(0), sets m_hurryReveal if there is a press, and returns true only while the flag is unset and Time.time is below the deadline. Unity by default also reports a first touch as mouse button 0, so the same check should serve a phone and the editor. If the project turns that simulation off somewhere, the check needs a touch branch too, which is worth confirming.

The alternative the code itself suggests is to enable Confirm from the start and let its first press hurry the reveal. I decide against it because the button would then mean two things, and a quick double tap would leave the screen before the player sees any result. Keeping Confirm disabled until the end preserves its single meaning, and tapping anywhere is an easier target than one button.

Another option is to stop the coroutine on a tap and set every widget to its final state in a separate method. That would duplicate the whole list of steps, and the two copies would drift apart as soon as someone adds a label. Letting the same coroutine run on with its pauses dropped means the order is written once. CheckDoctorProperty still runs before the counters read m_popular, m_intellect and m_strength, and each label is still activated before its counter starts.

I make the tap drop every remaining pause and not just the current one. GetMouseButtonDown stays true for the whole frame, so a version that ended only one wait would fall straight through the next wait as well, unless it took care to skip a frame. A flag that stays set avoids that subtlety, and it matches what an impatient player wants. The flag has to be cleared when the coroutine starts, because it is a field on the mediator and would otherwise carry over into the next training's result.

A helper coroutine yielded from inside this one would read a little shorter, but whether a nested IEnumerator is run to its end depends on the Unity version and on how the base class starts coroutines. A plain loop with yield return null depends on neither of those beyond ordinary per-frame resumption. I assume the base class hands the enumerator to Unity's own scheduler, since the present WaitForSeconds yields only make sense there.

Take a player who never taps. Under the present lines the first pause ends at about 0.75 seconds, the second at 1.5, and Confirm is enabled at about 4.6. Under the new lines the deadlines are set from Time.time in the same places with the same lengths, so those moments are the same to within a frame. Time.time follows the time scale just as WaitForSeconds does, so a slowed game still slows the reveal by the same amount.

Now take a tap 1.0 second in, during the second pause. Today it does nothing, and the player still waits about 3.6 seconds more. With the new lines, isRevealPausing sees the press, sets the flag and returns false although the deadline of 1.5 has not come. The intellect and strength gains, the three counters and the hint all start in that same frame, and btnConfirm is enabled with them. The tweens themselves keep their short durations, such as 0.35 for the counters, so the screen settles just after the tap rather than snapping.

There is a trade-off in hurrying. The counters start at once, so a gain label shows its plus or minus figure only briefly before it counts towards the total. I accept this because the player has asked to skip, and the totals are what remain on screen in the normal reveal too. Holding the gains for one more pause after the tap would bring back part of the wait this is meant to remove.

The other edge is a tap that lands on Confirm itself. The press arrives while the button is disabled, and the button is enabled in the same frame, before the finger lifts. NGUI normally ties a click to the object that received the press, so the release should not count as confirming, but this deserves a try on a device. A press in the very frame the reveal begins also counts as a tap, which I consider harmless.

A test should pin down both paths. Without input, Confirm must stay disabled until the last pause has run its length, and the steps must come in their present order. With a press during any one pause, the remaining steps must all start in that frame, the counters must aim at the refreshed stats, and Confirm must end up enabled. A second training right after a hurried one must begin with its full pauses again, which guards the reset of m_hurryReveal. The comments that describe the timing also need to mention the tap, or they would no longer tell the whole story.

@@ -3,8 +3,8 @@
  * offers trainings. Clicking an unlocked one sends NOTICE_TRAINING_APPLY, after a gem confirmation
  * if it has a cost. NOTICE_TRAINING_DONE plays a 2-second progress bar, then fills the result tab
  * from m_pxBridge values. The onShowingResult coroutine reveals the result step by step and
- * enables Confirm last. m_doctorVO and m_trainingVO are set before training and read by the
- * result.
+ * enables Confirm last. A tap during the reveal drops its remaining pauses. m_doctorVO and
+ * m_trainingVO are set before training and read by the result.
  */
 using UnityEngine;
 using System;
@@ -27,6 +27,10 @@
 	/// Training picked last in the list, set on click before any cost confirmation.
 	/// </summary>
 	protected TrainingVO m_trainingVO;
+	/// <summary>
+	/// Set by a tap while the result is being revealed. Cleared when the next reveal starts.
+	/// </summary>
+	protected bool m_hurryReveal;
 	public TrainingMediator(GameObject viewComponent)
 		: base(GameConst.NAME_UI_TRAINING, viewComponent)
 	{
@@ -259,12 +263,19 @@
 	/// 30 units above, 0.75 s apart, and its bonus label fades in only if enabled. Stats are
 	/// refreshed and the labels count up to the new totals 0.2 s apart. After 1 s the hint fades
 	/// in, and after 0.2 s more Confirm is enabled.
+	/// A tap drops all pauses still to come. The steps left then start at once, in the same order,
+	/// and only their short tweens still play.
 	/// </summary>
 	protected IEnumerator onShowingResult()
 	{
 		float sleepTime = 0.75f;
+		float waitUntil;
+		// A tap during an earlier result must not hurry this one.
+		m_hurryReveal = false;
 		m_ui.GetWidget("txtDoctorTalk").SetEnable(true);
-		yield return new WaitForSeconds(sleepTime);
+		waitUntil = Time.time + sleepTime;
+		while(isRevealPausing(waitUntil))
+			yield return null;
 		
 		Transform addFeelObj = m_ui.GetWidget<Transform>("txtPopularInc");
 		addFeelObj.gameObject.SetActive(true);
@@ -276,7 +287,9 @@
 		if(txtAddFeel.gameObject.activeInHierarchy)
 			TweenAlpha.Begin(txtAddFeel.gameObject,0.25f,   1);
 		
-		yield return new WaitForSeconds(sleepTime);
+		waitUntil = Time.time + sleepTime;
+		while(isRevealPausing(waitUntil))
+			yield return null;
 		
 		addFeelObj = m_ui.GetWidget<Transform>("txtIntellectInc");
 		addFeelObj.gameObject.SetActive(true);
@@ -288,7 +301,9 @@
 		if(txtAddAwe.gameObject.activeInHierarchy)
 			TweenAlpha.Begin(txtAddAwe.gameObject,0.25f,1);
 		
-		yield return new WaitForSeconds(sleepTime);
+		waitUntil = Time.time + sleepTime;
+		while(isRevealPausing(waitUntil))
+			yield return null;
 		
 		addFeelObj = m_ui.GetWidget<Transform>("txtStrengthInc");
 		addFeelObj.gameObject.SetActive(true);
@@ -300,28 +315,50 @@
 		if(txtAddAbt.gameObject.activeInHierarchy)
 			TweenAlpha.Begin(txtAddAbt.gameObject,0.25f,1);
 		
-		yield return new WaitForSeconds(sleepTime);
+		waitUntil = Time.time + sleepTime;
+		while(isRevealPausing(waitUntil))
+			yield return null;
 		// Refreshes the doctor's properties so that the counters tween to the post-training
 		// totals.
 		m_doctorVO.CheckDoctorProperty();
 		addFeelObj = m_ui.GetWidget<Transform>("txtPopularInc");
 		TweenNumberLabel.Begin(addFeelObj.gameObject,0.35f,m_doctorVO.m_popular);
-		yield return new WaitForSeconds(0.2f);
+		waitUntil = Time.time + 0.2f;
+		while(isRevealPausing(waitUntil))
+			yield return null;
 		addFeelObj = m_ui.GetWidget<Transform>("txtIntellectInc");
 		TweenNumberLabel.Begin(addFeelObj.gameObject,0.35f,m_doctorVO.m_intellect);
-		yield return new WaitForSeconds(0.2f);
+		waitUntil = Time.time + 0.2f;
+		while(isRevealPausing(waitUntil))
+			yield return null;
 		addFeelObj = m_ui.GetWidget<Transform>("txtStrengthInc");
 		TweenNumberLabel.Begin(addFeelObj.gameObject,0.35f,m_doctorVO.m_strength);
 		
-		yield return new WaitForSeconds(1);
+		waitUntil = Time.time + 1;
+		while(isRevealPausing(waitUntil))
+			yield return null;
 
 		m_ui.GetWidget("txtHint").SetEnable(true);
 		UILabel hint = m_ui.GetWidget<UILabel>("txtHint");
 		hint.alpha = 0;
 		TweenAlpha.Begin(hint.gameObject,0.25f, 1);
 		
-		yield return new WaitForSeconds(0.2f);
+		waitUntil = Time.time + 0.2f;
+		while(isRevealPausing(waitUntil))
+			yield return null;
 
 		m_ui.GetWidget("btnConfirm").SetButtonEnable(true);
 	}
+	
+	/// <summary>
+	/// Polled once per frame by onShowingResult while it waits. Returns true until the given
+	/// Time.time is reached or the player taps. The tap is remembered, so that the pauses after
+	/// the current one are dropped too.
+	/// </summary>
+	protected bool isRevealPausing(float until)
+	{
+		if(Input.GetMouseButtonDown(0))
+			m_hurryReveal = true;
+		return !m_hurryReveal && Time.time < until;
+	}
 }
